The feature switch loader gives up entirely when one entry in the configuration file is bad. A null entry, an entry with no name, a missing feature list, or two features whose names differ only in case (such as "NewUI" and "newui") make the first settings call throw. Every later call throws the same way, because the load is retried and fails again. No feature switch works at all.

The loader should keep every usable entry instead. Null and unnamed entries should be skipped. A repeated name should keep its first entry. Each skipped entry should be logged so the file can be fixed.

Today `Initialize` builds `mNameToStatus` in one step: `featureSwitchConfiguration.Features.ToDictionary(f => f.Name, f => f.Enabled, StringComparer.OrdinalIgnoreCase)`. The existing comment already admits the cost. That call throws when two features share a name in any case, or when a name is null. `mInitialized` then stays false, so the next call tries again. Nothing in the file has changed in between, so the retry fails in exactly the same way. In practice one typo in a hand-edited JSON file makes `GetAllSettings` throw forever. Every consumer that reaches the provider through the factory's `GetInstance<FeatureSwitchJsonConfigurationProvider>()` loses all of its switches, not just the broken one.

The same one-liner has more failure modes than the comment lists. A null element in `Features`, for example a stray `null` in the JSON array, throws a NullReferenceException inside the key selector. `Features` itself can also be null if the section exists but has no feature list. The comment above the serializer call says the code "can rely on Features". That is only true of the model object being non-null. `ToDictionary` on a null source throws as well. A name made only of whitespace is accepted as a real key, which no lookup would plausibly intend.

I want the load to be tolerant of bad entries and still strict about the attribute. The missing `FeatureSwitchAttribute` case stays an `ApplicationException`. That is a build-time mistake in the entry assembly, not a data problem, and callers may depend on it failing loudly. Only the handling of the deserialized list changes.

There are two ways to get there from what the code offers. The first is to keep `ToDictionary` and pre-filter with LINQ (`Where` for null and blank names, then `GroupBy` with the case-insensitive comparer and take the first of each group). That works, but it hides which entries were dropped. Logging them would need a second pass over the same data. The second is a plain loop into a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`, checking each entry before adding it. I prefer the loop. It keeps each decision in one place, lets me log the exact position of a skipped entry, and lets the existing "Feature X: enabled/disabled" debug line sit next to the add it describes. I put it in a private `BuildNameToStatus` helper placed before `Initialize`. Inside the lock, `Initialize` then reads as load, deserialize, build, mark initialized.

For duplicates, I need a rule for which entry wins. I choose the first one. It matches reading the file top to bottom. It also means a later accidental copy cannot silently flip a switch that someone deliberately set near the top. Last-wins would be just as easy to write, but it makes the outcome depend on whatever was appended most recently. That is the less predictable behaviour for a file people edit by hand. The comparer is unchanged, so names still match ignoring case. The key stored is the spelling of the first entry.

Null entries and entries whose `Name` is null, empty or whitespace are skipped. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A key like "   " can never be meant as a feature name, and keeping it would only hide the mistake. I do not trim names that have real text around spaces. That would change which keys callers see for entries that load fine today, and the task is about entries that fail, not about normalising good ones.

Logging uses only what the file already calls: `mLogger.LogDebug` with `SharedLoggerConsts.FEATURE_SWITCH`. I do not reach for a warning level. I cannot be sure `ILogger` offers one with the same shape, and staying with the existing call keeps the category consistent. Each skipped entry gets a message naming its index in the list, or its name for a duplicate. A missing list gets one message that names `FEATURE_SECTION`. Accepted entries keep the exact "Feature " + name + ": enabled"/"disabled" text they log today. The one ordering difference is that accepted and skipped messages now interleave in file order. Before, all messages came after the dictionary was built, and they never appeared at all when it failed.

Take a concrete input. Suppose `Features` holds `{ Name: "NewUI", Enabled: true }` and `{ Name: "newui", Enabled: false }`. Today `ToDictionary` throws an ArgumentException for the duplicate key, and every call to `GetAllSettings` rethrows it. With the helper, the result is a one-entry dictionary mapping "NewUI" to true. Looking up "newui" also returns true because of the case-insensitive comparer. A debug message says that "newui" is defined more than once and that entry 1 was skipped.

A second input: `Features` holds `null`, then `{ Name: "", Enabled: true }`, then `{ Name: "Beta", Enabled: false }`. Today the first element throws a NullReferenceException in the key selector. Afterwards the result holds only "Beta" mapped to false, with skip messages for entries 0 and 1. If `Features` itself is null, today's code throws an ArgumentNullException from `ToDictionary`. The new code returns an empty dictionary after one debug message. That is the same outcome an empty file already produces.

Because the helper no longer throws for data problems, the comment about `mInitialized` staying false and retrying on the next call becomes false, so I replace it. A short note explains why entries are skipped rather than failing the load. I also adjust the comment after the serializer call so it no longer claims the code can rely on `Features`. The file header gets a sentence about skipped entries and first-wins duplicates. The `<returns>` text of `GetAllSettings` now says the dictionary is case-insensitive and what happens to unusable and repeated names. Those are the two places a caller would read to learn the contract. The field comment on `mNameToStatus` stays true as written, since it is still null until `Initialize` completes.

Callers see two visible differences. Configurations that threw before now load. And an entry whose name is whitespace only, which used to load as an odd key, is now left out. Valid, unique configurations produce exactly the same dictionary, with the same comparer and the same debug lines as before.

Tests should pin down the following. Case-differing duplicates keep the first entry's status and the first spelling, and `GetAllSettings` does not throw. Null entries, null names, empty names and whitespace-only names are each skipped while later valid entries still load. A model whose `Features` is null yields an empty dictionary. A missing assembly attribute still throws `ApplicationException`. A second call returns the same dictionary instance without reloading through `IPersistenceService`. For a clean file, the logger receives one "Feature X: enabled/disabled" message per feature with the unchanged text.

@@ -3,8 +3,10 @@
  * comes from the FeatureSwitchAttribute on the entry assembly. The first GetAllSettings call runs
  * Initialize, which builds the path, loads the text through the persistence service, deserializes
  * it and caches a case-insensitive map from name to status. Later calls return that same
- * dictionary. A missing attribute throws on the first call, while an empty file, or a deserialize
- * that returns null, just yields no features.
+ * dictionary. A missing attribute throws on the first call, while an empty file, a deserialize
+ * that returns null, or a model without a feature list, just yields no features. Null entries and
+ * entries with an empty or whitespace-only name are skipped, and when a name repeats in any case
+ * the first entry wins; every skipped entry is logged instead of failing the load.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,10 @@
         /// <summary>
         /// Get all settings of all features.
         /// </summary>
-        /// <returns>A dictionary of all settings.</returns>
+        /// <returns>
+        /// A case-insensitive dictionary of all settings. Entries with no usable name are left out,
+        /// and a name that appears more than once keeps the status of its first entry.
+        /// </returns>
         public IDictionary<string, bool> GetAllSettings()
         {
             Initialize();
@@ -65,6 +70,56 @@
         {
             var assembly = Assembly.GetEntryAssembly();
             return assembly.GetCustomAttributes(typeof(FeatureSwitchAttribute), false).Cast<FeatureSwitchAttribute>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive map from feature name to status. Entries that are null or
+        /// have an empty or whitespace-only name are skipped, and when several entries share a
+        /// name in any case, such as "NewUI" and "newui", the first one wins and the rest are
+        /// skipped. Every skipped entry is logged so a broken configuration file can be found.
+        /// </summary>
+        /// <param name="featureSwitchConfiguration">The deserialized configuration.</param>
+        /// <returns>The map from feature name to status; empty if no feature is usable.</returns>
+        private Dictionary<string, bool> BuildNameToStatus(FeatureSwitchModel featureSwitchConfiguration)
+        {
+            var nameToStatus = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            if (featureSwitchConfiguration.Features == null)
+            {
+                mLogger.LogDebug(SharedLoggerConsts.FEATURE_SWITCH,
+                    "No feature list found in section " + FEATURE_SECTION);
+                return nameToStatus;
+            }
+
+            var index = 0;
+            foreach (var feature in featureSwitchConfiguration.Features)
+            {
+                if (feature == null)
+                {
+                    mLogger.LogDebug(SharedLoggerConsts.FEATURE_SWITCH,
+                        "Feature entry " + index + " is empty and was skipped");
+                }
+                else if (string.IsNullOrWhiteSpace(feature.Name))
+                {
+                    mLogger.LogDebug(SharedLoggerConsts.FEATURE_SWITCH,
+                        "Feature entry " + index + " has no name and was skipped");
+                }
+                else if (nameToStatus.ContainsKey(feature.Name))
+                {
+                    mLogger.LogDebug(SharedLoggerConsts.FEATURE_SWITCH,
+                        "Feature " + feature.Name + " is defined more than once; entry " + index + " was skipped");
+                }
+                else
+                {
+                    nameToStatus.Add(feature.Name, feature.Enabled);
+                    mLogger.LogDebug(SharedLoggerConsts.FEATURE_SWITCH,
+                        "Feature " + feature.Name + ": " + (feature.Enabled ? "enabled" : "disabled"));
+                }
+
+                index++;
+            }
+
+            return nameToStatus;
         }
 
         private void Initialize()
@@ -97,7 +152,7 @@
 
                 // Empty file content gives an empty model without calling the serializer. A null
                 // result from the serializer is replaced the same way, so the code below can rely
-                // on Features.
+                // on the model itself; a missing Features list is handled when the map is built.
                 var featureSwitchConfiguration = string.IsNullOrEmpty(json)
                     ? new FeatureSwitchModel()
                     : mSerializerService.Deserialize<FeatureSwitchModel>(json, FEATURE_SECTION);
@@ -107,16 +162,9 @@
                     featureSwitchConfiguration = new FeatureSwitchModel();
                 }
 
-                // ToDictionary throws if two features share a name in any case, such as "NewUI"
-                // and "newui", or if a name is null. mInitialized then stays false and the next
-                // call tries again.
-                mNameToStatus =  featureSwitchConfiguration.Features.ToDictionary(f => f.Name, f => f.Enabled, StringComparer.OrdinalIgnoreCase);
-
-                foreach (var feature in featureSwitchConfiguration.Features)
-                {
-                    mLogger.LogDebug(SharedLoggerConsts.FEATURE_SWITCH,
-                        "Feature " + feature.Name + ": " + (feature.Enabled ? "enabled" : "disabled"));
-                }
+                // Bad entries are skipped and logged rather than failing the whole load, so a
+                // single mistake in the file does not take every feature switch down with it.
+                mNameToStatus = BuildNameToStatus(featureSwitchConfiguration);
 
                 mInitialized = true;
             }
